Clicking a link in the Docs matrix fails with an exception when the row's document type is not a number, and a document number of 0 is treated as a real document. Such rows reference nothing that can be opened, so the click should simply open nothing.

In the DocEntry branch, the only check before opening a form is that `docType` and `docId` are non-empty. Anything other than "QC" then goes straight into `int.Parse`. A `DocType` of "XX" with a `DocEntry` of 15 passes the check and throws a `FormatException`. The exception also skips the `SetBubbleEvent(false)` call below, although its comment says that every DocEntry click is cancelled.

The second gap is in `GetDocumentId`, which turns the cell value into text and returns it unchanged. A numeric column without a linked document probably yields 0 rather than an empty value, and that is most likely for `CpDocEntry` and `MrDocEntry`, since not every row has both documents. The method then returns "0", which is not empty, so the check in the DocEntry branch accepts it and a form is requested for document 0. With the new lines "0" becomes an empty string, which that check already treats as nothing to open. The other two link columns probably rely on the same convention, but that still has to be checked.

For the type, I use `int.TryParse` as the condition of the non-QC branch. "XX" then matches neither branch, and execution continues to `SetBubbleEvent(false)`. A numeric type such as "13" with document 15 still reaches `OpenForm` with the same arguments. A try/catch around the branch would also stop the exception, but it would treat an unusable type as an error, while an empty type is already skipped silently. I handle 0 inside `GetDocumentId` because one rule there covers all three columns. Since each column name equals its data table field name, the three cases can share one body that reads `colId`, and any other column still returns an empty string.

Tests should pin down that "XX" opens nothing and still cancels the default action, that "QC" and numeric types open as before, and that 0 gives an empty string for each of the three columns while 15 gives "15". Only the exact text "0" is filtered, so a value such as "10" is unaffected.

@@ -119,22 +119,23 @@
                     if (!string.IsNullOrEmpty(docType) && !string.IsNullOrEmpty(docId))
                     {
                         // DocType "QC" marks a quality control document from this add-on. Any
-                        // other value is parsed as a system form object number, and int.Parse
-                        // throws if it is not numeric.
+                        // other value is read as a system form object number, and a value that
+                        // is not numeric opens nothing.
+                        int formObjectNo;
                         if (docType == "QC")
                         {
                             FormOpener.OpenDocumentForm(CylaLia.ProcessForce.API.ApplicationObjects.Forms.CTFormIds.DORBEFEN_QualityControl, docId, ObjectTypes.QualityControl);
                         }
-                        else
+                        else if (int.TryParse(docType, out formObjectNo))
                         {
                             var oApp = ConnectionHolder.Application;
-                            oApp.OpenForm((BoFormObjectEnum)int.Parse(docType), "", docId);
+                            oApp.OpenForm((BoFormObjectEnum)formObjectNo, "", docId);
                         }
                     }
 
 
-                    // Cancelled for every DocEntry click, including rows with no type or ID, where
-                    // nothing is opened.
+                    // Cancelled for every DocEntry click, including rows with no usable type or
+                    // ID, where nothing is opened.
                     this.SetBubbleEvent(false);
                 }
                 else if (itemEvent.ColUID == "CpDocEntry")
@@ -200,8 +201,9 @@
         }
 
         /// <summary>
-        /// Only the three link columns map to data table fields. Any other column, or an
-        /// out-of-range row, returns an empty string.
+        /// Only the three link columns map to data table fields. Any other column, an
+        /// out-of-range row, or the value 0, which stands for no document, returns an empty
+        /// string.
         /// </summary>
         private string GetDocumentId(Form form, string colId, int rowNo)
         {
@@ -212,11 +214,10 @@
                 switch (colId)
                 {
                     case "DocEntry":
-                        return docsDt.GetValue("DocEntry", rowNo).ToString();
                     case "CpDocEntry":
-                        return docsDt.GetValue("CpDocEntry", rowNo).ToString();
                     case "MrDocEntry":
-                        return docsDt.GetValue("MrDocEntry", rowNo).ToString();
+                        var docId = docsDt.GetValue(colId, rowNo).ToString();
+                        return docId == "0" ? "" : docId;
                     default:
                         break;
                 }
